GetOrDownload is inconsistent when only some of the URLs in a list are cached. The awaitable form returns cached entries first and downloaded ones afterwards, in whatever order they finish, so callers cannot match results to the list they passed. The callback form downloads the whole list again when one file is missing, which wastes traffic on files already on disk.

Both forms should fetch only what is missing and return results in the order of the URLs given. DownloadAndAddAsync should keep that order too. Blank URLs, null lists and failed downloads should behave as they do now.

The two list forms of GetOrDownload answer the same question, but each gets a different half of it wrong. The awaitable one is careful about traffic and careless about order. The callback one keeps order and is careless about traffic. A caller who moves from one to the other gets a different result for the same list, and neither result is what the method name suggests.

In the awaitable form, the loop puts each cached hit straight into output and collects the misses in urlsToDownload. After the loop it appends everything that was downloaded. Position in the input is therefore lost as soon as the list mixes hits and misses. Nothing fails loudly. A caller that pairs the results with its own list by index simply shows the wrong file against the wrong URL.

A second cause sits one level down. DownloadAndAddAsync starts all downloads in parallel, and each lambda appends to a shared list under a lock when it finishes. The lock keeps the list intact, but the order is completion order. Even a list with nothing cached can come back shuffled, so putting the cached entries in the right place is not enough on its own.

The callback form reads every URL through Get and then checks whether any result is null. If one is, it hands the complete urls list to DownloadAndAdd and throws away the bytes it has just read. Order survives, since everything comes from one ordered download, but the cost of one missing file is the cost of the whole list. It is also more fragile than it needs to be, because a file already on disk is requested from the network again and that request may fail.

Take a list of A, B and C where only B is cached. Today the awaitable form returns B first, followed by A and C in whichever order they complete, so index 0 holds B where the caller asked for A. The callback form returns A, B, C but requests all three. With the new lines the read step leaves B at index 1 and records 0 and 2 as missing. Only A and C are requested, they are placed at 0 and 2, and both forms return A, B, C.

The approach I settle on is an array with one slot per requested URL. Cached entries go into their slots at once, and the indexes of the empty slots are remembered. The downloads are requested in that same index order, so the n-th download belongs in the n-th empty slot. Both forms need exactly this, so the reading and the filling each become a small private method and the forms cannot drift apart again.

The code suggests an alternative, which is to match by the Url property that each StreamResult carries and sort the combined list afterwards. I prefer indexes because a list may hold the same URL twice. With a lookup by URL, two entries would compete for one key or end up sharing one MemoryStream. With indexes, each occurrence keeps its own slot and its own stream. A missing URL that is listed twice is still requested twice, as it is now, and I leave that alone.

Filling by index is only safe if downloads come back in request order. For the awaitable path I let each lambda return its StreamResult and take the array that Task.WhenAll produces, which follows the order of the tasks and not of their completion. That removes the shared list and its lock altogether. The downloads still run in parallel, and a failure still makes the awaited WhenAll throw. For the callback path, the comment in DownloadAndAdd already states that streams arrive in URL order, and I add a sentence there saying that GetOrDownload now relies on it.

Blank URLs need care because the two forms differ. The awaitable form skips null or blank entries and gives them no result, so I filter them out before assigning slots; otherwise they would leave empty holes in the output. For A, a blank string and C, the slots are made for A and C only, and the result has two entries. The callback form does not filter today. A blank entry there that has no cached file counts as missing and goes on to the download, and I keep it that way.

Null lists differ as well. In the callback form a null list currently reaches DownloadAndAdd, so I keep an explicit branch for it ahead of any slot handling. In the awaitable form a null list fails with a null reference in the loop. I use FindAll on the list itself instead of the LINQ Where, because Where would raise a different exception type for null. DownloadAndAddAsync still gives an empty list for null.

When everything is cached, the callback form still invokes callback directly, before the method returns, and an empty list still leads to an immediate empty result because no index is missing. When nothing is cached, every slot is empty and the full list is requested, just as today. Failure remains all or nothing: in the awaitable form an exception from one download ends the call even if other entries were cached. Returning partial results would be a different contract, and nobody asks for it here.

One effect is worth stating plainly. Until now a partial miss in the callback form also rewrote the files that were already cached, so they were refreshed by accident. That stops. I see it as part of the fix, since a cache lookup should not refetch a hit, and anyone who wants fresh copies can call DownloadAndAdd directly.

Two comments have to follow the behaviour. The header says the callback form downloads the whole list again, which stops being true. The summary on StreamResult claims that results from DownloadAndAddAsync have no stream and must be read through LocalPath, yet that method passes a MemoryStream over the downloaded bytes both before and after this work. Since I am settling what these results contain, I correct that summary too. Public signatures stay as they are, so PhotoCache, which derives from DataCache, should compile without changes.

A test should pin down the mixed case for both forms: three URLs with only the middle one cached, asserting the order of the Url values and that the cached one is never requested. A second should make the first download finish after the second and check that DownloadAndAddAsync still returns them in input order. Beyond those I would cover a repeated URL, a blank entry in the awaitable form and a fully cached list. The HTTP clients probably need a local server or a similar stand-in for this, which still has to be checked.

@@ -3,8 +3,8 @@
  * directory. A URL maps to a file name made from its MD5 hash plus its lower-cased extension, so
  * the same URL always finds the same file. Reads, writes and deletes lock on the interned path
  * string, so threads touching the same file take turns. Downloads use either a callback-based
- * client or an awaitable HttpClient. The awaitable GetOrDownload fetches only the missing URLs,
- * while the callback form downloads the whole list again if any one is missing.
+ * client or an awaitable HttpClient. Both list forms of GetOrDownload fetch only the missing URLs
+ * and return the results in the order the URLs were given, whether cached or downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +162,8 @@
         public void DownloadAndAdd(List<string> urls, Action<Exception> error, Action<List<StreamResult>> callback)
         {
             // The callback receives one stream per URL in the same order; each stream is copied to
-            // bytes, written to its hashed path and returned with that path.
+            // bytes, written to its hashed path and returned with that path. GetOrDownload relies
+            // on this order to put each download in its place.
             httpClient.DownloadMemoryAsync(urls, true, new System.Action<MemoryStream[]>((streams) =>
             {
                 var results = new List<StreamResult>();
@@ -179,77 +180,70 @@
             }), error);
         }
 
+        /// <summary>
+        /// Downloads all URLs and saves each one to the cache. The results follow the order of the
+        /// given list, whichever download finishes first.
+        /// </summary>
         public async Task<List<StreamResult>> DownloadAndAddAsync(List<string> urls)
         {
-            var output = new List<StreamResult>();
-            // A null list gives an empty result. All URLs download in parallel, and any failure
-            // makes the awaited WhenAll throw.
+            // A null list gives an empty result.
             if (urls == null)
-                return output;
-            await Task.WhenAll(urls.Select(async url =>
+                return new List<StreamResult>();
+            // All URLs download in parallel, and any failure makes the awaited WhenAll throw. Its
+            // result array follows the order of the tasks, not the order of completion.
+            var results = await Task.WhenAll(urls.Select(async url =>
             {
                 var bytes = await newHttpClient.GetByteArrayAsync(url);
                 var path = GetLocalFilePath(url);
                 Add(url, bytes);
-                // The lambdas can finish on different threads, so appends to the shared list are
-                // locked; results follow completion order, not input order.
-                lock (output)
-                {
-                    output.Add(new StreamResult(path, url, new MemoryStream(bytes)));
-                }
+                return new StreamResult(path, url, new MemoryStream(bytes));
             }));
-            return output;
-        }
-
+            return results.ToList();
+        }
+
+        /// <summary>
+        /// Reads the cached URLs from disk and downloads only the others. The results follow the
+        /// order of the given list; for example, with B cached and A not, asking for A, B gives
+        /// A, then B.
+        /// </summary>
         public async Task<List<StreamResult>> GetOrDownload(List<string> urls)
         {
-            var output = new List<StreamResult>();
-            var urlsToDownload = new List<string>();
             // Null or blank URLs are skipped and get no result entry.
-            foreach (var url in urls)
-            {
-                if (!string.IsNullOrWhiteSpace(url))
-                {
-                    var cachedBytes = Get(url);
-                    if (cachedBytes == null)
-                    {
-                        urlsToDownload.Add(url);
-                    }
-                    else
-                    {
-                        var path = GetLocalFilePath(url);
-                        // Cached results come first and downloaded ones after; for example, with A
-                        // cached and B not, the output is A, then B.
-                        output.Add(new StreamResult(path, url, new MemoryStream(cachedBytes)));
-                    }
-                }
-            }
+            var wanted = urls.FindAll(url => !string.IsNullOrWhiteSpace(url));
+            var missing = new List<int>();
+            var results = ReadCached(wanted, missing);
 
             // Called even with an empty list, which gives an empty result.
-            var downloaded = await DownloadAndAddAsync(urlsToDownload);
-            output.AddRange(downloaded);
-            return output;
+            var downloaded = await DownloadAndAddAsync(missing.Select(i => wanted[i]).ToList());
+            FillMissing(results, missing, downloaded);
+            return results.ToList();
         }
 
         public void GetOrDownload(List<string> urls, Action<Exception> error, Action<List<StreamResult>> callback)
         {
-            // A null list takes the download branch, and a single missing file makes every URL
-            // download again.
-            var alreadyCached = urls?.Select(Get).ToList();
-            if (alreadyCached == null || alreadyCached.Any(x => x == null))
+            // A null list has nothing to look up and goes straight to the download.
+            if (urls == null)
             {
                 DownloadAndAdd(urls, error, callback);
-            }
-            else
-            {
-                var output = new List<StreamResult>();
-                for (int i = 0; i < urls.Count; i++)
-                {
-                    var path = GetLocalFilePath(urls[i]);
-                    output.Add(new StreamResult(path, urls[i], new MemoryStream(alreadyCached[i])));
-                }
-                callback.Invoke(output);
-            }
+                return;
+            }
+
+            var missing = new List<int>();
+            var results = ReadCached(urls, missing);
+            if (missing.Count == 0)
+            {
+                callback.Invoke(results.ToList());
+                return;
+            }
+
+            // Only the missing URLs are requested; the cached results wait in their places until
+            // the downloads have filled the gaps.
+            var urlsToDownload = missing.Select(i => urls[i]).ToList();
+            DownloadAndAdd(urlsToDownload, error, downloaded =>
+            {
+                FillMissing(results, missing, downloaded);
+                callback.Invoke(results.ToList());
+            });
         }
 
         public void GetOrDownload(string url, Action<Exception> error, Action<StreamResult> callback)
@@ -262,6 +256,42 @@
         {
             // FirstOrDefault gives null for a blank URL, because blank URLs produce no results.
             return (await GetOrDownload(new List<string> { url })).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives an array with one place per URL, filled for the URLs that are cached. The index of
+        /// every URL that is not cached is added to missing, in ascending order, and its place
+        /// stays null.
+        /// </summary>
+        private StreamResult[] ReadCached(List<string> urls, List<int> missing)
+        {
+            var results = new StreamResult[urls.Count];
+            for (int i = 0; i < urls.Count; i++)
+            {
+                var cachedBytes = Get(urls[i]);
+                if (cachedBytes == null)
+                {
+                    missing.Add(i);
+                }
+                else
+                {
+                    var path = GetLocalFilePath(urls[i]);
+                    results[i] = new StreamResult(path, urls[i], new MemoryStream(cachedBytes));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Puts each downloaded result in the place that ReadCached left empty for it. The downloads
+        /// must be in the same order as the indexes in missing.
+        /// </summary>
+        private static void FillMissing(StreamResult[] results, List<int> missing, List<StreamResult> downloaded)
+        {
+            for (int i = 0; i < missing.Count; i++)
+            {
+                results[missing[i]] = downloaded[i];
+            }
         }
 
         /// <summary>
@@ -305,8 +335,8 @@
         }
 
         /// <summary>
-        /// GetBytes needs Stream, but results from DownloadAndAddAsync have none, so read those
-        /// through LocalPath.
+        /// One fetched URL with the path of its cached file. Cached and downloaded results both
+        /// carry a Stream, so GetBytes works on either.
         /// </summary>
         public class StreamResult
         {
